The stage's component and gain boxes are always editable, and pressing Return or Tab in any of them always sends a value-changed notification. Views that only display a designed stage have no way to stop users from typing into the boxes or triggering recalculation. Hosts need a way to switch the stage into a display-only mode and back. In that mode nothing can be edited and no change notification is sent.

Every text box on this stage gets the same three handlers: focus gain takes a snapshot into OriginalValue, and focus loss writes that snapshot back. The key handler restores the snapshot on Escape. On Return or Tab it raises OnElementValueChanged with the box's Tag and Text, and it always marks the key as handled. No switch turns any of this off. The stage is created both by the filter-adjust control and by the schematic viewer. The second host probably only wants to show the values, yet a user there can still type a new R1 and press Return, and that pushes a change into the design.

What I want is a single public boolean, IsEditable, next to OriginalValue. Its setter sets IsReadOnly on all eight boxes: C1, C2, R1 through R5 and MidbandGain. Its getter reads IsReadOnly back from text_C1. The setter always changes the eight boxes together, so one box is enough to read. I use IsReadOnly and not IsEnabled so the values keep their normal look and can still be selected and copied. A disabled box would also stop taking focus, and the GotFocus and LostFocus snapshot logic would then behave differently.

Making the boxes read-only stops typing, but it does not stop a commit. A read-only box still raises KeyUp, and Return would still reach OnElementValueChanged with the unchanged text. That could trigger a recalculation the view never asked for. So the key handler also returns early when the sender is read-only. The check sits after the Escape branch, which is harmless on a read-only box, and before the gain-to-C1 remapping. The gain box and C1 are switched together, so checking the sender is enough. In this case I leave e.Handled alone, so Return and Tab reach parent handlers as ordinary navigation keys. Marking them handled would only block the host for no reason.

The default must stay as it is. The XAML probably declares the boxes without IsReadOnly, so IsEditable reads true until someone sets it, and both hosts keep today's behaviour. The ITwoPoleSK and IOnePoleUnityGain members are untouched. The value properties still write into the boxes in read-only mode, because IsReadOnly only blocks user input and does not block setting Text from code. A test should pin down three things. With IsEditable false, Return in text_R1 raises no ElementChanged. Setting it back to true makes all eight boxes editable again. The getter follows the setter.

An example: text_R1 shows "10k" and the user presses Return. Today, and with IsEditable left true, OnElementValueChanged is called with "R1" and "10k" and the key is marked handled. With IsEditable false the handler returns before the commit block, so no event is raised and the key is not marked handled. Pressing Return in the gain box in that mode likewise sends no C1 change.

@@ -253,6 +253,28 @@
         /// </summary>
         public string OriginalValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the component and gain boxes accept user edits. When false every box
+        /// is read-only and Return or Tab raises no ElementChanged. Values can still be set in code.
+        /// </summary>
+        public bool IsEditable
+        {
+            // All boxes are switched together, so C1 stands for the rest.
+            get { return !this.text_C1.IsReadOnly; }
+            set
+            {
+                bool readOnly = !value;
+                this.text_C1.IsReadOnly = readOnly;
+                this.text_C2.IsReadOnly = readOnly;
+                this.text_R1.IsReadOnly = readOnly;
+                this.text_R2.IsReadOnly = readOnly;
+                this.text_R3.IsReadOnly = readOnly;
+                this.text_R4.IsReadOnly = readOnly;
+                this.text_R5.IsReadOnly = readOnly;
+                this.text_MidbandGain.IsReadOnly = readOnly;
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Event raised when we press a key in a TextBox. It checks if we press enter key then raise earliar created event so listners can get notified about it's value change.
@@ -270,6 +292,13 @@
             }
 
             TextBox tb = (TextBox)sender;
+            // A read-only box (IsEditable false) never commits, and the key is left unhandled so
+            // parent handlers still see it.
+            if (tb.IsReadOnly)
+            {
+                return;
+            }
+
             // The gain box has no Tag. Its commit is sent as a C1 change carrying C1's text, and
             // the new gain goes in the PassbandGain argument.
             if (tb.Name == text_MidbandGain.Name)
